Fading a sound out always ends in a full stop, so music that makes way for a dialog or menu can only start again from its first second. Callers should be able to ask for a fade-out that leaves the sound paused at its current position, ready to continue from there on the next play or fade-in. Existing fade-out calls must behave exactly as they do now.

FadeOut tweens the source volume from its current level down to 0, and its completion callback calls sourceAS.Stop(), clears fadeState and puts the saved volume back. Stopping an AudioSource discards its playback position. For a click or an explosion that is right, but for a long track it means a caller can have either a smooth exit or a resumable one, not both.

The only thing that has to differ is how the callback ends, so I give FadeOut a second form with a pPauseAtEnd flag that selects sourceAS.Pause() or sourceAS.Stop(). Everything else, from the enabled check to the volume restore, is shared. I keep FadeOut(float) as its own method forwarding false, rather than giving it an optional parameter, because code that passes FadeOut as a delegate taking one float would no longer compile against a two-parameter signature. Having callers fade and then pause by themselves is no substitute: the callback has already stopped the source by then, and they have no hook just before it.

Take a track at volume 0.8, 42 seconds in, with a fade of 1 second. Today FadeOut(1f) brings the level to 0, stops the source and restores 0.8, so the next play begins at 0 seconds. With FadeOut(1f, true) the level falls the same way and returns to 0.8, but the source is paused at about 43 seconds, and the next play should carry on from there. FadeOut(1f) and FadeOut(1f, false) both still end in Stop().

Cancellation needs a look, since LeanTween.cancel(sourceGO, true) runs the completion callback early. A cancelled pausing fade therefore pauses the source instead of stopping it, which is what I want: a fade-in that interrupts it should pick the track up where it was instead of rewinding. The comment above that call says a cancelled fade-out also stops the source, which is no longer always true, so it has to mention both endings. Starting another fade-out while a pausing one runs silences the source at once, because the first callback fires; that matches how the stopping version behaves today. A full stop in the middle of a pausing fade probably leads to Pause() on a source that is already stopped, which should be harmless in Unity but is worth confirming.

Tests should pin down that after FadeOut(1f, true) completes, the source is not playing, its time is still past zero and its volume is back at the starting level, and that a following play continues from that time. A second case should check that FadeOut(1f) still leaves the position at zero. A third should interrupt a pausing fade halfway with a fade-in and check that the position is kept.

@@ -166,7 +166,8 @@
 			}
 
 			// Passing true runs the tween's completion callback, so a cancelled fade still
-			// restores its saved volume, and a cancelled fade-out also stops the source.
+			// restores its saved volume, and a cancelled fade-out also stops the source, or
+			// pauses it if that is how the fade was asked to end.
 			LeanTween.cancel(sourceGO, true);
 			fadeState = EFadeState.None;
 		}
@@ -198,8 +199,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Fades to silence and then stops the source, so the next play starts from the beginning.
+		/// </summary>
 		public void FadeOut(float pDelay)
 		{
+			FadeOut(pDelay, false);
+		}
+
+		/// <summary>
+		/// Fades to silence and then pauses the source if pPauseAtEnd is true, otherwise stops it.
+		/// A paused source keeps its position, so the next PlaySound or FadeIn carries on from
+		/// there, e.g. for music that makes way for a dialog.
+		/// </summary>
+		public void FadeOut(float pDelay, bool pPauseAtEnd)
+		{
 			if (!isEnabled)
 			{
 				return;
@@ -207,15 +221,23 @@
 
 			StopFadeEffect();
 
-			// E.g. 0.8 over 1 second falls to 0; the callback then stops the source and puts the
-			// volume back to 0.8 for the next play.
+			// E.g. 0.8 over 1 second falls to 0; the callback then stops or pauses the source and
+			// puts the volume back to 0.8 for the next play.
 			float defaultVolume = sourceAS.volume;
 			fadeState = EFadeState.FadeOut;
 
 			LeanTween.value(sourceGO, SetVolume, defaultVolume, 0.0f, pDelay).setOnComplete(() =>
 			{
+				if (pPauseAtEnd)
+				{
+					sourceAS.Pause();
+				}
+				else
+				{
+					sourceAS.Stop();
+				}
+
 				// Restores default volume of sound
-				sourceAS.Stop();
 				fadeState = EFadeState.None;
 				sourceAS.volume = defaultVolume;
 			});
